Asking to delete a payment row that is neither a saved account nor an added payment removes nothing, yet all rows are still rebuilt and bindings notified. Such a request should leave the current rows alone, raise no notifications, and still return the row's index.

The switch handles two kinds of row: a saved account, whose payments go through RemoveAll, and a PaymentMethodOption, whose Payment is removed from StateManager.Payments. Any other option matches no case and falls through to Refresh, as the comment there admits. The file header says the rows are rebuilt from the state manager through PaymentOptionsBuilder, so this request pays for a full rebuild although it has changed nothing. A fresh list probably also makes the bound view lay its rows out again.

I give the switch a default case that returns index at once, so Refresh is reached only from the two cases that remove something. I could instead test whether Payments.Remove found the payment and skip the rebuild when it did not. However, a missing payment suggests that the displayed rows are out of date, and that is when a rebuild is useful. Deciding by the kind of row is simpler and keeps both removing cases as they are.

Suppose the list holds a saved account at index 0, an added card at 1 and a row for adding a card at 2. Deleting the row at 2 currently runs Refresh and returns 2; with the default case it returns 2 without Refresh. Deleting the added card at 1 removes its payment, runs Refresh and returns 1 both before and after. A null option also lands in the default case, because type patterns do not match null, and it gets the same index value as today without the rebuild.

One consequence is visible: a change made to the state manager elsewhere no longer shows up as a side effect of such a request. The header already names resume as the moment when changes from the payment screens appear, so I accept that, and I extend the header to say which deletions rebuild the rows. The Android view compares its adapter's count with PaymentOptions.Count, and that comparison still works because the list simply stays in place. A test should pin down that deleting another kind of row keeps the same PaymentOptions instance, raises no property change and returns the row's index, while deleting an added payment still replaces the list.

@@ -2,7 +2,9 @@
  * Shows the order's payment rows and what is left to pay. The rows are rebuilt from the state
  * manager through PaymentOptionsBuilder on load and on every resume, so changes made by the
  * payment screens it opens appear when those screens close. Saved accounts are fetched once on
- * load, only for a signed-in user, and kept in _accounts for later rebuilds.
+ * load, only for a signed-in user, and kept in _accounts for later rebuilds. Deleting a saved
+ * account or an added payment rebuilds the rows as well; a delete request for any other kind of
+ * row changes nothing and keeps the current rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +95,13 @@
                 case PaymentMethodOption added:
                     StateManager.Payments.Remove(added.Payment);
                     break;
+                default:
+                    // Rows of other kinds have nothing to remove, so the current rows and the
+                    // remaining balance still hold and the rebuild is skipped.
+                    return index;
             }
 
-            // Rows of other kinds reach this point with nothing removed.
+            // Only the cases that remove something get here.
             Refresh();
             return index;
         }
